The certificate centre form gives the view no way to know which of its controls do anything. In Read mode the "only active" switch is ignored by the query. For a non-main user the inspectorate picker is ignored too. Yet changing either still reloads the whole list from the server. The view also cannot tell whether records may be edited, because that rule exists only inside toolbar construction. The form should report whether each of these applies, so the view can hide or disable dead controls. Changing an ignored value should no longer trigger a pointless reload.

The view model has two user-facing inputs, the Inspectorate picked in a list and the OnlyActive switch. Each setter calls RefreshCollection, so any change goes back to the server. But RefreshCollection does not read both inputs in every situation. In AdministratorEdit mode it calls Client.Get and passes OnlyActive as the last argument. In Read mode it calls Client.GetActive, which takes no such argument, and the comment there says so plainly: Read mode always asks for active records and ignores OnlyActive. The Inspectorate property is read only in the branches where Current.IsMain is true. A non-main user always gets Current.Inspectorate with false as the second argument.

So two combinations are simply dead. A user in Read mode can flip OnlyActive, and the list reloads with exactly the same GetActive call as before. A non-main user can pick an inspectorate, and the list reloads with Current.Inspectorate as if nothing happened. Nothing in the view model lets the view know this, so it has to show both controls and the user gets no feedback that they are inert.

The same gap exists for editing. Whether the add, deactivate and edit commands appear is decided inside CreateToolBar by IsEditing && (Current.IsMain ^ AllowRegionEdit). That expression is easy to misread, which is why the comment beside it spells out both truth-table rows. A view that wants to open a record on double-click, or grey out an inline editor, has no property to bind to. It would have to repeat the XOR itself, and it would drift the moment the rule changes.

What I want is three read-only properties that state these facts once. CanSelectInspectorate is true for main users, the only ones whose query reads Inspectorate. CanFilterActive is true only in AdministratorEdit, the only mode whose query passes OnlyActive. CanEditRecords carries the toolbar rule itself. CreateToolBar then tests CanEditRecords instead of its own copy of the expression, so the toolbar and any binding cannot disagree. The explanation of the XOR moves into the property's documentation, and the comment in CreateToolBar shrinks to a pointer.

With those properties in place, each setter can skip the reload when its value has no effect. The Inspectorate setter still stores the value and still raises OnPropertyChanged. It calls RefreshCollection only when CanSelectInspectorate holds. The OnlyActive setter likewise stores and notifies in every mode and reloads only when CanFilterActive holds. Keeping the store and the notification unconditional matters. A two-way binding should still see its value echoed back. And if the mode or the user changes in a later version, the stored value is already correct.

I considered moving the checks into RefreshCollection itself, but that is the wrong place. RefreshCollection(item) is also the override the base class calls for RefreshCommand and after saving, and those reloads must always happen. The question of whether a particular input change matters belongs to the input, not to the reload. Another option was to leave the setters alone and only add the properties for the view. That fixes the display but keeps the pointless server round trip whenever a binding pushes a value, including the initial binding when the form opens.

For an example, take a non-main user in Read mode toggling OnlyActive from true to false. Today the setter calls RefreshCollection. Because _initialized is true and the mode is Read, that issues Client.GetActive(Current.Inspectorate, false, !AllowRegionEdit), refreshes DataCollection with the same rows and raises OnCollectionRefreshed. With the change, CanFilterActive is false, so the field changes to false and OnPropertyChanged fires, but no query runs. Now take a main user in AdministratorEdit choosing an inspectorate. Both before and after, CanSelectInspectorate is true, so the setter reloads with Client.Get(Inspectorate, true, !AllowRegionEdit, OnlyActive) and then notifies, in that order.

One visible difference follows from skipping: OnCollectionRefreshed is no longer raised after a change that does not affect the query. Subscribers that relied on that event firing for every toggle would see fewer calls. Because the data did not change, that seems right, but it is the one behaviour a caller could notice besides the fewer server calls. Modes other than AdministratorEdit and Read already load nothing and only raise OnCollectionRefreshed. With CanFilterActive false there, toggling OnlyActive no longer raises even that. Inspectorate changes by a main user in such a mode still go through RefreshCollection, because CanSelectInspectorate does not look at the mode. I keep it that simple on purpose, so the property means only "this user may choose".

The constructor needs care. It sets _dataFormExecuteType first, then Option, InspectorateList, AllowRegionEdit, builds the toolbar, then assigns OnlyActive = true before _initialized becomes true. CanFilterActive reads _dataFormExecuteType, which is already set at that point. In AdministratorEdit mode the setter still calls RefreshCollection, which returns at once because _initialized is false. In Read mode it no longer calls it at all. Either way the explicit RefreshCollection at the end does the first load, exactly as today. The comment next to the assignment says the refresh "it triggers" leaves the collection untouched. That is no longer true in every mode, so I reword it to say the setter may trigger a refresh and only in AdministratorEdit. The comment on AllowRegionEdit says the flag feeds the toolbar rule, and I make it say it feeds CanEditRecords and through it the toolbar.

CanEditRecords is evaluated when CreateToolBar runs, which is in the constructor after AllowRegionEdit is assigned, so its inputs are ready. I make the properties plain computed getters without change notification. IsMain, the execute type and AllowRegionEdit are fixed once the constructor finishes. IsEditing probably comes from the base class and is, as far as I can tell, fixed by the mode as well. If it could change later, the toolbar would also need rebuilding, which is a separate concern.

The file header describes the setters as each triggering a reload. That becomes false, so I rewrite it to name the three properties and say the setters reload only when the query reads their value. The Inspectorate documentation claims each assignment reloads before notifying, so it is reworded too. OnlyActive gets a short summary saying the value is always stored and notified but reloads only under CanFilterActive.

Names other code may rely on stay as they are: Inspectorate, OnlyActive, Option, InspectorateList and MarkGroupCollection keep their types and accessors. The new properties are additions only. The test factory builds this view model through FormDriver.ViewModel with a list, and nothing about construction changes, so that still compiles and produces the same object.

A test should pin down the three flags for representative combinations. AdministratorEdit with a main user and AllowRegionEdit false should give CanFilterActive true, CanSelectInspectorate true and, if IsEditing holds, CanEditRecords true. Read mode should give CanFilterActive false. A main user with the option value "0" should give CanEditRecords false, since true ^ true is false. It should also check that toggling OnlyActive in Read mode, or setting Inspectorate as a non-main user, changes the property and raises PropertyChanged but performs no query. That is probably easiest to observe by counting OnCollectionRefreshed or counting DAO calls in the test driver. The same toggles in AdministratorEdit for a main user must still reload.

@@ -1,10 +1,12 @@
 /*
  * Lists equipment certificate centers with a toolbar whose edit commands depend on the user's main
  * flag and a region option, and treats deleting as deactivating. The constructor loads the region
- * option and the inspectorate list, then builds the toolbar. The Inspectorate and OnlyActive
- * setters each trigger a reload through RefreshCollection. RefreshCollection(item) does nothing
- * until _initialized is set at the end of the constructor, so the explicit RefreshCollection call
- * made there does the first load.
+ * option and the inspectorate list, then builds the toolbar. CanSelectInspectorate,
+ * CanFilterActive and CanEditRecords tell the view which of its controls have an effect. The
+ * Inspectorate and OnlyActive setters trigger a reload through RefreshCollection only when the
+ * query reads the value they set. RefreshCollection(item) does nothing until _initialized is set
+ * at the end of the constructor, so the explicit RefreshCollection call made there does the
+ * first load.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,12 +42,12 @@
             Option = GetDAO<RegionOptionDAO>().Get(172);
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
             // Region editing is allowed only when the option's value is exactly "0". The flag
-            // feeds the toolbar rule, and every Client query receives its negation as the last
-            // boolean argument.
+            // feeds CanEditRecords and through it the toolbar rule, and every Client query
+            // receives its negation as the last boolean argument.
             AllowRegionEdit = Option.ValueData == "0";
             CreateToolBar();
-            // Set before _initialized becomes true, so the refresh it triggers leaves the
-            // collection untouched.
+            // Set before _initialized becomes true, so the refresh the setter may trigger (in
+            // AdministratorEdit mode only) leaves the collection untouched.
             OnlyActive = true;
             _initialized = true;
             RefreshCollection();
@@ -60,11 +62,22 @@
 
         public ListCollectionView InspectorateList { get; set; }
 
+        /// <summary>
+        /// True for main users, the only ones whose query reads the Inspectorate property.
+        /// Non-main users always see their own inspectorate, so a view should hide or disable
+        /// the inspectorate picker when this is false.
+        /// </summary>
+        public bool CanSelectInspectorate
+        {
+            get { return Current.IsMain; }
+        }
+
         private Inspectorate _inspectorate;
 
         /// <summary>
         /// Inspectorate picked by a main user. Only the main-user branches of RefreshCollection
-        /// read it, and each assignment reloads the list before notifying.
+        /// read it, so an assignment reloads the list before notifying only when
+        /// CanSelectInspectorate is true; otherwise the value is just stored and notified.
         /// </summary>
         public Inspectorate Inspectorate
         {
@@ -72,9 +85,24 @@
             set
             {
                 _inspectorate = value;
-                RefreshCollection();
+                if (CanSelectInspectorate)
+                {
+                    RefreshCollection();
+                }
                 OnPropertyChanged(() => Inspectorate);
             }
+        }
+
+        /// <summary>
+        /// True when the toolbar carries the add, deactivate and edit commands. This holds in
+        /// editing mode when exactly one of IsMain and AllowRegionEdit holds: a main user with
+        /// region editing off (true ^ false) may edit, and so may a non-main user with it on
+        /// (false ^ true). Both true or both false leave the form view-only, and a view should
+        /// then not open records for editing by other means either.
+        /// </summary>
+        public bool CanEditRecords
+        {
+            get { return IsEditing && (Current.IsMain ^ AllowRegionEdit); }
         }
 
         protected override void CreateToolBar()
@@ -85,10 +113,9 @@
             var toolbar = new BarModel();
             Bars.Add(toolbar);
 
-            // Edit commands appear only when exactly one of IsMain and AllowRegionEdit holds. A
-            // main user with region editing off (true ^ false) gets them, and so does a non-main
-            // user with it on (false ^ true). Both true or both false give view-only buttons.
-            if (IsEditing && (Current.IsMain ^ AllowRegionEdit))
+            // Edit commands appear only when CanEditRecords holds; otherwise the toolbar keeps
+            // the view-only buttons.
+            if (CanEditRecords)
             {
                 toolbar.Commands.Add(AddCommand);
                 toolbar.Commands.Add(DeleteCommand);
@@ -147,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// True only in AdministratorEdit mode, the one mode whose query passes OnlyActive. Read
+        /// mode always lists active records and other modes load nothing, so a view should hide
+        /// or disable the OnlyActive switch when this is false.
+        /// </summary>
+        public bool CanFilterActive
+        {
+            get { return _dataFormExecuteType == DataFormExecuteType.AdministratorEdit; }
+        }
+
+        /// <summary>
+        /// Limits the administrator list to active records. The value is stored and notified in
+        /// every mode, but the list reloads only when CanFilterActive is true.
+        /// </summary>
         public bool OnlyActive
         {
             get { return _onlyActive; }
@@ -155,7 +196,10 @@
                 _onlyActive = value;
                 OnPropertyChanged(
                     () => OnlyActive);
-                RefreshCollection();
+                if (CanFilterActive)
+                {
+                    RefreshCollection();
+                }
             }
         }
 
